Passing the path of an existing file to the folder-opening helper shows the "Selected Path: …, is Invalid OR Not Found!" message box, even though the file is there. When given a file, it should open the folder that holds the file, with that file highlighted. Directories, empty paths and paths that really do not exist should behave exactly as they do now.

OpenFolderLocation has three outcomes today. A null or empty path does nothing. An existing directory is opened through the shell with UseShellExecute set to true. Anything else reaches the else branch and shows the "is Invalid OR Not Found!" box, and that includes a path that names a real file. The doc comment says this openly ("including a file path"). So the helper is a dead end for anyone holding the location of a single recovered photo rather than its folder. The gap is simply that the method only ever asks Directory.Exists.

The fix is one more case between the directory branch and the error branch: when File.Exists(FileLocation) is true, start explorer.exe with the argument /select,"<full path>". Explorer then opens the parent folder and selects the file. I considered opening Path.GetDirectoryName of the file through the existing directory branch, which the code suggests since it already has that machinery. It loses the one useful part, though, which is showing the user which file is meant. Opening the file itself with the shell would launch an image viewer instead of a folder, and that is not what a "folder location" helper promises. I pass Path.GetFullPath because Explorer's /select does not resolve relative paths reliably. The value is wrapped in quotes so that folders with spaces, which are common under user profiles, survive argument parsing. The new branch follows the same pattern as the existing one: a ProcessStartInfo, a possibly null Process handle that is disposed when present, and the same outer catch that logs to cUtils.WriteToFile. A failed start therefore behaves like any other failure in this method.

The order of checks matters. The directory check stays first, so OpenFolderLocation(nDir) from the tray and recover code, which passes the save directory, takes exactly the path it takes today. The message box text stays as it is and is still shown when the path is neither an existing directory nor an existing file. Empty and null input remain silently ignored because the outer IsNullOrEmpty guard is untouched. File here is the System.IO.File alias the file already declares, so no new import is needed. The summary comment has to change, because it currently says a file path shows a message box. That becomes false.

For example, with "C:\Recovered\photo.jpg" existing as a file, the present code shows "Selected Path: C:\Recovered\photo.jpg, is Invalid OR Not Found!". With the change it runs explorer.exe /select,"C:\Recovered\photo.jpg". With "C:\Recovered" as a directory, both versions start the shell on that folder. With "C:\Missing\x.jpg", both show the same message box.

A test should pin these three cases: an existing directory still goes through the shell branch, an existing file produces the explorer.exe start with a quoted, absolute /select argument, and a nonexistent path still produces the unchanged message text. If the process start is wrapped for testing, it should also check that a null returned Process does not throw.

@@ -402,8 +402,9 @@
         #endregion
 
         /// <summary>
-        /// Opens an existing folder in the shell. A null or empty path is ignored silently. Any
-        /// other path that is not an existing directory, including a file path, shows a message box
+        /// Opens an existing folder in the shell. An existing file path opens its containing folder
+        /// in Explorer with that file selected. A null or empty path is ignored silently. Any other
+        /// path that is neither an existing directory nor an existing file shows a message box
         /// instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -433,6 +434,22 @@
                         }
                         UISta = null;
 
+                    }
+                    else if (File.Exists(FileLocation))
+                    {
+                        // A file path opens Explorer on its parent folder with the file
+                        // highlighted. The full path is quoted so folders with spaces survive
+                        // argument parsing.
+                        ProcessStartInfo info = new ProcessStartInfo();
+                        info.FileName = "explorer.exe";
+                        info.Arguments = String.Format("/select,\"{0}\"", Path.GetFullPath(FileLocation));
+                        info.UseShellExecute = true;
+                        Process UISta = Process.Start(info);
+                        if (UISta != null)
+                        {
+                            UISta.Dispose();
+                        }
+                        UISta = null;
                     }
                     else
                     {
